The password change page repeats itself in its tap handler. The two form checks each build the same alert around a different message and then stop. The success and failure branches each hide the loading indicator and wait the same short time before showing their toast. Someone who adjusts the alert or that closing sequence has to find and change both copies, and a missed copy makes the outcomes drift apart. Please have each of these written once, with the checks readable apart from the submission. Users must see the same messages, in the same order and with the same timing.

Alterar_Clicked mixes three jobs: deciding whether the form can be sent, calling the service, and presenting the answer. The first and the last both contain copies. Each failing check awaits DisplayAlert with the "Atencao" title and the "Entendi" button, then returns; only the middle key differs, "SenhasObrigatorias" or "SenhasNaoCoferem". After the call, both branches on senhaRetorno start with HideLoading and both await Task.Delay(100) before their toast.

The real differences are small and buried. On the validation side, it is one text key. On the result side, it is the PopToRootAsync call, which only success makes, and the choice between ShowSuccess and ShowError. Everything else is common, yet a reader has to compare the copies to find that out. The explanation for the delay also sits only in the success branch, so the bare Task.Delay(100) in the other branch looks arbitrary.

For the checks, I want a private method, ObterErroValidacao, that returns the key of the first failed check, or null when the form can be sent. The handler then has one alert and one return. I considered a small method that shows the alert for a given key, called from each check. That would remove the repeated arguments, but the handler would still carry two conditions with two early returns. Returning the key separates the decision from the display, and the method itself never touches a dialog.

Returning the key rather than the translated text keeps the FormatHelper.GetString calls together in the handler, where the title and button are looked up too. The keys have to be carried over exactly as they stand, including the spelling of "SenhasNaoCoferem", because the lookup probably depends on a resource entry with that same name. Tidying the spelling here would risk losing the message.

For the result, I hide the indicator once, as soon as senhaRetorno is known. Then I pop to the root only if it is true, wait once, and choose the toast. This tests senhaRetorno twice, which is the price of keeping the wait between the navigation and the toast. A single test would either need the duplicated wait back or would move the navigation after it, and the order matters to what the user sees. Two short conditions around one shared wait are easier to follow than two nearly equal branches.

Take a current password of "old1", a new one of "abc" and a confirmation of "abc " with a trailing space. Under the present lines, the first condition is false, the comparison finds the two texts different, and the alert uses "SenhasNaoCoferem". Under the new lines, ObterErroValidacao returns "SenhasNaoCoferem" and the handler shows the same alert and returns. With the confirmation left empty instead, both versions stop at the first check and use "SenhasObrigatorias", even though the new password and the confirmation also differ. The required-field check therefore has to stay first.

If the form passes and the service answers false, today's sequence is hide, wait 100 milliseconds, then ShowError with "Erro_AlterarSenha" for 2000. The new sequence is identical, because the navigation condition is false and gets skipped. If the service answers true, both versions hide, pop to the root, wait 100 milliseconds and show "SenhaAlterada" for 2000. I keep the whole result sequence at its present nesting level, after the awaited call, so nothing that surrounds it ends sooner or later than it does now.

Exceptions keep their route as well. If the service call throws, the shared HideLoading is never reached, and the catch block hides the indicator before calling ErrorHelper.TratarErro, as it does now. If PopToRootAsync throws, the indicator has already been hidden and the catch block hides it a second time, which also happens today. ObterErroValidacao is called from inside the try block, so a failure while reading a field is still reported the same way.

The comments need care because they describe behaviour that has to survive. The two notes about raw and untrimmed text belong with the conditions, so they move into ObterErroValidacao unchanged. The note about the wait now covers both outcomes, so it has to say that navigation happens only on success. The required-field condition also loses its nested parentheses: it is a plain chain of three IsNullOrEmpty tests joined by ||, and the grouping changes neither the result nor the order of evaluation. Nothing changes for the profile page, which simply pushes a new AlterarSenhaPage.

Tests should pin down the order of effects more than the structure. Each of the three fields left empty should give the required-fields alert, and filled but different new texts should give the mismatch alert, with no loading indicator in any of these cases. A true answer should give hide, pop, wait and the success toast; a false one should give hide, wait and the error toast, with no navigation. The dialogs come from the static UserDialogs.Instance, so checking this probably means substituting that instance or walking through the page by hand.

@@ -30,19 +30,10 @@
         {
             try
             {
-                // The checks use the raw text, so a field of only spaces passes here and is sent
-                // as an empty string after Trim.
-                if (string.IsNullOrEmpty(TxtSenha.Text) || (string.IsNullOrEmpty(TxtNovaSenha.Text) || (string.IsNullOrEmpty(TxtConfirmacao.Text))))
+                var chaveErro = ObterErroValidacao();
+                if (chaveErro != null)
                 {
-                    await this.DisplayAlert(FormatHelper.GetString("Atencao"), FormatHelper.GetString("SenhasObrigatorias"), FormatHelper.GetString("Entendi"));
-                    return;
-                }
-
-                // The comparison is on untrimmed text, so "abc" and "abc " count as different even
-                // though the new password is sent trimmed.
-                if (TxtNovaSenha.Text != TxtConfirmacao.Text)
-                {
-                    await this.DisplayAlert(FormatHelper.GetString("Atencao"), FormatHelper.GetString("SenhasNaoCoferem"), FormatHelper.GetString("Entendi"));
+                    await this.DisplayAlert(FormatHelper.GetString("Atencao"), FormatHelper.GetString(chaveErro), FormatHelper.GetString("Entendi"));
                     return;
                 }
 
@@ -56,24 +47,24 @@
                         SenhaNova = TxtNovaSenha.Text.Trim()
                     });
                       
+                    UserDialogs.Instance.HideLoading();
+
                     if (senhaRetorno)
                     {
-                        UserDialogs.Instance.HideLoading();
                         await Navigation.PopToRootAsync();
+                    }
 
-                        // Waits briefly after hiding the loading dialog and navigating, so the
-                        // toast is shown after those steps.
-                        await Task.Delay(100);
+                    // Waits briefly after hiding the loading dialog and, on success, navigating, so
+                    // the toast is shown after those steps.
+                    await Task.Delay(100);
 
+                    if (senhaRetorno)
+                    {
                         UserDialogs.Instance.ShowSuccess(FormatHelper.GetString("SenhaAlterada"), 2000);
 
                     }
                     else
                     {
-                        UserDialogs.Instance.HideLoading();
-
-                        await Task.Delay(100);
-
                         UserDialogs.Instance.ShowError(FormatHelper.GetString("Erro_AlterarSenha"), 2000);
                     }
                 }
@@ -86,5 +77,27 @@
                 ErrorHelper.TratarErro(this, "Alterar senha", ex, true);
             }
         }
+
+        // Returns the text key of the first check that fails, or null when the form can be sent.
+        private string ObterErroValidacao()
+        {
+            // The checks use the raw text, so a field of only spaces passes here and is sent
+            // as an empty string after Trim.
+            if (string.IsNullOrEmpty(TxtSenha.Text) ||
+                string.IsNullOrEmpty(TxtNovaSenha.Text) ||
+                string.IsNullOrEmpty(TxtConfirmacao.Text))
+            {
+                return "SenhasObrigatorias";
+            }
+
+            // The comparison is on untrimmed text, so "abc" and "abc " count as different even
+            // though the new password is sent trimmed.
+            if (TxtNovaSenha.Text != TxtConfirmacao.Text)
+            {
+                return "SenhasNaoCoferem";
+            }
+
+            return null;
+        }
     }
 }
